The price row on a box gacha draw button is centred without checking that it fits. When the price is long, the icon and text together are wider than the background, so both ends hang outside it. The row can also move vertically on every refresh, depending on how the icon is anchored.

A long price should shrink to stay inside a fixed-width background, down to a readable minimum, and never start left of it. Short prices keep their size and horizontal position, and the row keeps its height. The minimum size and side spacing should be adjustable per button in the inspector.

Refresh writes the price into requirePointText, reads its preferredWidth, and puts half of the leftover background width into X. The icon goes to X and the text starts right after it. Nothing checks that there is any leftover width. If the icon and text together are wider than bg, the subtraction goes negative, X goes negative with it, and the row spills out evenly on both sides.

The existing comment gives a good baseline: with bg 200, icon 40 and text 60, X is 50 and the text starts at 90. If I keep the same background and icon but take a price that measures 180, X becomes (200 - 40 - 180) / 2, which is -10. The icon begins 10 units outside the left edge and the text runs from 30 to 210, so it is 10 units over on the right as well. Prices on multi-draw buttons probably grow with the count, so the buttons offering the biggest draws are the likeliest to look broken.

There is a second fault in the same few statements. The icon's new anchoredPosition takes its y from localPosition.y. Those two values agree only when the icon's anchor reference sits level with the parent's pivot. Otherwise each Refresh adds the gap between them. Take a parent 80 high with a centred pivot and an icon anchored to its top edge: an anchored y of -40 is a local y of 0, so the first Refresh writes 0, the second writes 40, and the icon keeps climbing. The text copies the icon's y, so the whole row goes with it. Both faults are about the price row leaving its background, so I treat them as one job.

For the width I want to shrink the font of the price text. I could scale the transforms of the icon and text instead, but scaling depends on both pivots and on whatever scale the prefab already carries, and it would shrink the icon that tells the player which currency is spent. Abbreviating the number would lose precision on a price, which is worse. The font size is a single property on a component this class already holds, and preferredWidth can be read again straight after it is set, so each candidate size can be measured for real.

Shrinking must not accumulate. If Refresh shrank from whatever size the text has at that moment, one expensive price would leave every later price small. So the button remembers the authored font size the first time it lays out a price and starts from that size on every call. I capture it lazily and not in Awake, because Refresh may well be called on a button whose object is still inactive, and then Awake has not run yet.

To find the size, I first measure at the authored size and return immediately if that fits. This keeps the common case as it is: the font stays at its authored value and X comes from the same formula, so 200, 40 and 60 still give 50 and 90. Only when the text is too wide do I estimate a size from the ratio of available to measured width, rounded down, and then step down one point at a time while the text still measures too wide. Glyph widths don't scale perfectly with font size because of hinting and rounding, so the ratio alone is not a guarantee; starting from it just keeps the number of measurements small.

For the 180-wide price, suppose the authored size is 30. The available width is 160, the estimate is 30 * 160 / 180, or 26 after rounding down, and the text then measures about 156. X becomes 2, the text starts at 42 and ends near 198. The row is inside the background with the icon at full size.

There has to be a floor, because a price nobody can read is no better than one that overflows. I set the default to 12 and make it a serialized field, since the right value depends on the font and on how large the button is drawn. The floor is clamped between 1 and the authored size, so a text authored at 10 is never enlarged by this step; it simply stays at 10. Prefabs that have no stored value for the new fields take the initialisers, so they need no re-saving.

If the floor is reached and the row is still too wide, something has to give. At 30 points, a price measuring 600 gives an estimate of 8, which the floor raises to 12, where the text is about 240 wide. Plain centring would then put X at -40. I hold X at the side margin, 0 by default, so the icon and the leading digits stay on the background and only the tail runs over on the right. Under today's arithmetic the same price puts X at -220. The side margin is the other serialized field, because a background with rounded ends probably wants some clearance; at 0 it leaves every row that already fits where it is.

The width comes from bg's sizeDelta, and I keep that so that positions which are right today stay right. With stretched anchors, however, sizeDelta is an offset from the parent's size and is often zero or negative. Treating that as a width would force every price down to the floor. So when it is not positive I skip both the shrinking and the left limit and use the plain formula, which is what such a button gets now. Whether any prefab is set up that way still has to be checked.

For the height, I read y from anchoredPosition, the same space I write to, and use that one value for both the icon and the text. Where the two spaces agree, nothing moves. Where they differ, the row now stays at its authored height, which is a visible difference even on the first Refresh, and the right one.

Callers are unaffected in how they use the class. Refresh keeps its signature, and the enabled state and label colours are still decided after the layout. BoxGachaButtons holds an array of these buttons, and an existing test clicks the first one through DrawButton.onClick; neither depends on where the price sits.

A test should pin down four things. A short price keeps the authored font size and the centred X. A long price ends with icon plus text no wider than the background, provided the floor allows it. A long price followed by a short one restores the authored size. Two Refresh calls in a row, with the icon anchored to the top of its parent, leave its anchored y unchanged. The width checks should compare against the measured preferredWidth and not fixed numbers, because glyph metrics vary with the font.

@@ -1,6 +1,7 @@
 /*
  * Drives one draw button for a box-style gacha. Refresh stores the draw count and friend flag,
- * lays out the price icon and its text, and shows one of three label tiers by count. It enables
+ * lays out the price icon and its text, shrinking the text when the row is wider than the
+ * background, and shows one of three label tiers by count. It enables
  * the button when the count is positive. SetTextColor then recolors every label and outline and
  * swaps the on/off images to match that state. Bind wires the click to caller callbacks that
  * receive the values from the latest Refresh, so Refresh must run before a click reports
@@ -21,6 +22,15 @@
         [SerializeField] Image offButtonImage;
         [SerializeField] Text requirePointText;
         /// <summary>
+        /// The price text never shrinks below this font size. A text authored smaller than this
+        /// keeps its authored size.
+        /// </summary>
+        [SerializeField] int minPriceFontSize = 12;
+        /// <summary>
+        /// Space kept free on each side of the price row inside the background.
+        /// </summary>
+        [SerializeField] float priceSideMargin = 0f;
+        /// <summary>
         /// Both arrays are indexed 0 to 2 by Refresh as tiers for counts under 10, 10 to 99, and
         /// 100 or more, so each needs at least three entries.
         /// </summary>
@@ -28,6 +38,11 @@
         [SerializeField] Text[] buttonCountTexts;
         [SerializeField] Button drawButton;
         private bool _isFriendGacha;
+        /// <summary>
+        /// Authored font size of the price text, or 0 until the first layout. Every layout starts
+        /// from it, so a long price does not leave later prices small.
+        /// </summary>
+        private int _basePriceFontSize;
         /// <summary>
         /// This is read at click time, so a click always reports the count from the most recent
         /// Refresh.
@@ -59,6 +74,41 @@
         public void SetIconImage(Sprite sprite)
         {
             requirePointImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Picks a font size at which the price text fits the given width and returns the
+        /// resulting text width. The result is still too wide if the minimum size does not fit.
+        /// </summary>
+        private float FitPriceText(float availableWidth)
+        {
+            if (_basePriceFontSize <= 0)
+            {
+                _basePriceFontSize = requirePointText.fontSize;
+            }
+
+            requirePointText.fontSize = _basePriceFontSize;
+            var width = requirePointText.preferredWidth;
+            if (width <= availableWidth)
+            {
+                return width;
+            }
+
+            // The ratio gives a close first guess; glyph widths do not scale exactly with the font
+            // size, so the loop steps down until the measured width really fits.
+            var minSize = Mathf.Clamp(minPriceFontSize, 1, _basePriceFontSize);
+            var size = Mathf.Max(minSize, Mathf.FloorToInt(_basePriceFontSize * availableWidth / width));
+            requirePointText.fontSize = size;
+            width = requirePointText.preferredWidth;
+
+            while (width > availableWidth && size > minSize)
+            {
+                size--;
+                requirePointText.fontSize = size;
+                width = requirePointText.preferredWidth;
+            }
+
+            return width;
         }
 
         public void SetTextColor(bool interactable)
@@ -94,20 +144,7 @@
 
             requirePointText.text = "×" + requirePoint.ToString();
 
-            var requirePointRect = requirePointImage.GetComponent<RectTransform>();
-            var bgRect = bg.GetComponent<RectTransform>();
-
-            var requirePointWidth = requirePointText.preferredWidth;
-            var textRect = requirePointText.GetComponent<RectTransform>();
-
-            // X is half the background width left over after the icon and the text; the icon sits
-            // at X and the text right after it. With bg 200, icon 40 and text 60, X is 50 and the
-            // text starts at 90.
-            var X = (bgRect.sizeDelta.x - requirePointRect.sizeDelta.x - requirePointWidth) / 2;
-
-            requirePointRect.anchoredPosition = new Vector3(X, requirePointRect.localPosition.y);
-            // Uses the icon's y that was just assigned, so the text and the icon share a row.
-            textRect.anchoredPosition = new Vector3(X + requirePointRect.sizeDelta.x, requirePointRect.anchoredPosition.y);
+            LayoutPrice();
 
             foreach (var text in buttonCountTexts)
             {
@@ -130,5 +167,34 @@
 
             SetTextColor(drawButton.interactable);
         }
+
+        private void LayoutPrice()
+        {
+            var requirePointRect = requirePointImage.GetComponent<RectTransform>();
+            var textRect = requirePointText.GetComponent<RectTransform>();
+            var bgWidth = bg.GetComponent<RectTransform>().sizeDelta.x;
+            var iconWidth = requirePointRect.sizeDelta.x;
+
+            // A stretched background has no width of its own in sizeDelta, so there is nothing to
+            // fit into and the row is only centered.
+            var hasFixedWidth = bgWidth > 0;
+            var requirePointWidth = FitPriceText(hasFixedWidth ? bgWidth - iconWidth - priceSideMargin * 2 : float.PositiveInfinity);
+
+            // X is half the background width left over after the icon and the text; the icon sits
+            // at X and the text right after it. With bg 200, icon 40 and text 60, X is 50 and the
+            // text starts at 90.
+            var X = (bgWidth - iconWidth - requirePointWidth) / 2;
+            if (hasFixedWidth)
+            {
+                // A row too wide even at the minimum size runs over on the right only.
+                X = Mathf.Max(priceSideMargin, X);
+            }
+
+            // y is read and written in the same space, so repeated calls do not move the row, and
+            // the text and the icon share it.
+            var y = requirePointRect.anchoredPosition.y;
+            requirePointRect.anchoredPosition = new Vector2(X, y);
+            textRect.anchoredPosition = new Vector2(X + iconWidth, y);
+        }
     }
 }
